The Send Mail dialog takes rows that can each carry their own SUBJECT and MESSAGE, yet every ticked user comes back with the first row's texts, even when nobody touches the boxes. A user can therefore be mailed something written for somebody else. Each user should keep their own texts. Where texts differ, the boxes should show and change only the selected user's, and the dialog should say whose they are. Where all users share a text, typing must still reach everyone, and rows without a text must start from the same default as today.

The fault lies between two places. When the dialog is built, sSubject and sMessage are worked out from Rows[0] alone, with rsSubject and rsMessage as the fallback. When Send collects the result, every ticked row gets txtSubject.Text.Trim() and txtMessage.Text.Trim(). The SUBJECT and MESSAGE of the second row or any later one are read only when Collect copies the columns of a ticked row, and whatever they held is overwritten on the way out.

Take two ticked rows with the subjects "Part released" and "Part deleted", and "Part changed" as the passed text. Today sSubject becomes "Part released", the box shows it, and both rows come back with "Part released". The second user is told the wrong thing, and nothing on screen hints that the row ever had another subject.

The reverse order fails as well. If the first SUBJECT is empty and the second is "Part deleted", the condition on Rows[0] fails and the passed text is used, so both rows come back with "Part changed". The stored text loses again, merely because it is not in the first row.

The smallest repair would be to write the box text only if the user has typed in the box, and otherwise leave each row's own text alone. I reject it because it only postpones the loss. Somebody who corrects one typo in the first user's message would silently replace everybody else's. When the texts differ, one box cannot honestly stand for all of them, so it has to stand for one user at a time.

I also don't want to force per-user editing on the ordinary case. The part master form passes one subject and one content for the whole list, so its rows probably all end up with the same text. There, typing once and reaching everybody is exactly right. So I decide for each box separately: if all rows agree on the subject, the subject box edits all of them, and the same test is made independently for the message. A shared subject over differing messages then works naturally.

The starting texts go into two dictionaries keyed by DataRow, oSubjects and oMessages. Writing them back into oUsers would be possible, but a column that arrives read-only would refuse the write on an attached row, whereas Collect fills a fresh detached one. A grid edit that is cancelled could also take the typed text with it. Keeping the texts beside the table avoids both, and leaves no extra columns to strip before the result is handed back.

The fallback for a row without a text stays what it effectively is now: the first row's stored text if there is one, otherwise the passed text. With "Part released" in the first row and nothing in the second, both still start from "Part released", count as the same, and are edited together. With both empty, both start from "Part changed", and typing "Part 12 changed" gives that subject to both, as it does today.

The two failing examples then come out right. "Part released" and "Part deleted" are returned each to its own row when nothing is typed. With the empty first row, the first user gets "Part changed" and the second keeps "Part deleted". If the second row is selected and its subject becomes "Part 12 deleted", only that row takes it and the first is left as it was.

The comparison ignores leading and trailing blanks, because Collect trims what it returns anyway. Without that, "Part changed" and "Part changed " would count as different and switch the dialog to per-user editing over a difference that nobody can see and that never reaches the result.

Line breaks need the same care. Today the message goes through a replacement that turns both "\r\n" and a lone "\n" into Environment.NewLine, and every row returns the box's version. Now that a row can be returned without ever being shown, its text has to pass through the same conversion before it is stored. It also keeps two messages that differ only in their kind of line break from counting as different.

The boxes must follow the selection without mixing up users. I remember the row whose texts are on display in oShown, and typing goes to that row rather than to whatever the grid reports at that moment. ShowTexts sets oShown before it fills the boxes, so the TextChanged events it causes merely write a row's own text back to it. No separate flag is needed to tell filling from typing.

The grid's CurrentCellChanged covers clicks and arrow keys. Sorting may put another user under the same current cell, so I listen to Sorted too. Even if an event were missed, the displayed text and its target would still belong together, because both hang on oShown. With no rows at all, the boxes still show the starting texts, typing has nowhere to go, and no row is returned. I assume the grid offers no blank row for adding users; that still has to be checked, since such a row would have no entry in the dictionaries.

The user also has to know that the boxes have a narrower reach. A line below them names what is individual, the subject, the message or both, and the login it belongs to. It is hidden when both texts are shared, and its table row sizes itself, so the usual dialog should look as it does now. I switch off mnemonics on that label so that an ampersand in a login is shown as it is.

Tests should pin down both failing inputs with Send pressed and nothing typed, then an edit after moving to the second row, checking that the first keeps its subject. A shared case has to show that one edit still reaches every ticked user, and a mixed case that a common subject is edited for all while differing messages stay apart. A message with a lone "\n" in a row that is never selected should come back with Environment.NewLine. Numbering in _W_SEARCH_RESULT_ID and the properties the part master form sets and reads stay as they are, so that caller needs no change.

@@ -1,12 +1,16 @@
 /*
  * Works on a copy of the first table handed in. Absent columns are added as text, and a boolean
  * SEND column is added, which is the only cell the grid lets the user edit. The subject and
- * message boxes start from the first row's values, or else from the texts passed in. On Load,
+ * message boxes start from the first row's values, or else from the texts passed in. A text that is
+ * the same for all users is edited for all of them; where the rows bring different texts, the box
+ * follows the selected user and edits only that user's text. On Load,
  * ShowObject applies the caller's settings. Send runs Collect, which builds PropoDsUsers while the
  * modal loop is still running, before ShowDialog returns OK. Callers set BShowMailConfigure,
  * SObjectType, IObjectId and IForDocUpdationMail before showing the dialog.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -28,7 +32,16 @@
         private DataGridView grdUsers;
         private TextBox txtSubject, txtMessage;
         private CheckBox chkDoNotShow;
-        private Label lblObject;
+        private Label lblObject, lblWhose;
+        /// <summary>
+        /// The subject and message each user will get, by row of oUsers. They are kept beside the
+        /// table, so neither a read-only column nor a cancelled grid edit can affect them.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> oSubjects = new Dictionary<DataRow, string>(), oMessages = new Dictionary<DataRow, string>();
+        /// <summary>True when all users start with the same text, which is then edited for all.</summary>
+        private bool bOneSubject, bOneMessage;
+        /// <summary>The user whose texts the boxes show; null when there are no users.</summary>
+        private DataRow oShown;
 
         public bool BOKButtonClicked { get; private set; }
         /// <summary>Shows "do not show this again" (the answer is IDoNotShowMessage).</summary>
@@ -74,6 +87,14 @@
             // is applied only to the passed text; stored values are taken as they are.
             string sSubject = oUsers.Rows.Count > 0 && DbHelp.Text(oUsers.Rows[0]["SUBJECT"]).Length > 0 ? DbHelp.Text(oUsers.Rows[0]["SUBJECT"]) : DbHelp.Text(DbHelp.Unescape(rsSubject));
             string sMessage = oUsers.Rows.Count > 0 && DbHelp.Text(oUsers.Rows[0]["MESSAGE"]).Length > 0 ? DbHelp.Text(oUsers.Rows[0]["MESSAGE"]) : DbHelp.Text(DbHelp.Unescape(rsMessage));
+            // Every row keeps its own text; only a row without one takes the starting text above.
+            foreach (DataRow oRow in oUsers.Rows)
+            {
+                oSubjects[oRow] = OwnText(oRow, "SUBJECT", sSubject);
+                oMessages[oRow] = WithLineBreaks(OwnText(oRow, "MESSAGE", sMessage));
+            }
+            bOneSubject = AllSame(oSubjects);
+            bOneMessage = AllSame(oMessages);
             var oMail = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 150, ColumnCount = 2, Padding = new Padding(6) };
             oMail.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             oMail.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -82,9 +103,18 @@
             oMail.Controls.Add(new Label { Text = "Subject", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             oMail.Controls.Add(txtSubject = new TextBox { Text = sSubject, Dock = DockStyle.Fill }, 1, 0);
             oMail.Controls.Add(new Label { Text = "Message", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top }, 0, 1);
-            // First "\r\n" is collapsed to "\n", then every "\n" becomes Environment.NewLine. Lone
-            // and Windows line breaks both show as lines, and no "\r" is doubled.
-            oMail.Controls.Add(txtMessage = new TextBox { Text = sMessage.Replace("\r\n", "\n").Replace("\n", Environment.NewLine), Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical }, 1, 1);
+            oMail.Controls.Add(txtMessage = new TextBox { Text = WithLineBreaks(sMessage), Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical }, 1, 1);
+            // The line naming the user is needed only when a text is not shared. While it is
+            // hidden, its row takes no height.
+            oMail.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            oMail.Controls.Add(lblWhose = new Label { AutoSize = true, UseMnemonic = false, Visible = !(bOneSubject && bOneMessage) }, 0, 2);
+            oMail.SetColumnSpan(lblWhose, 2);
+            txtSubject.TextChanged += (s, e) => KeepText(oSubjects, bOneSubject, txtSubject.Text);
+            txtMessage.TextChanged += (s, e) => KeepText(oMessages, bOneMessage, txtMessage.Text);
+            if (oUsers.Rows.Count > 0) ShowTexts(oUsers.Rows[0]);
+            // Sorting can put another user under the same current cell, so it is followed as well.
+            grdUsers.CurrentCellChanged += (s, e) => FollowGrid();
+            grdUsers.Sorted += (s, e) => FollowGrid();
 
             // The grid docks to fill, so it is added first. Controls added later are docked before
             // it, and the grid takes what space is left.
@@ -122,7 +152,56 @@
             }
         }
 
-        /// <summary>Keeps the ticked users, numbered, with the subject and message as edited.</summary>
+        /// <summary>The text stored with the row, or sDefault when the row has none.</summary>
+        private static string OwnText(DataRow oRow, string sColumn, string sDefault)
+        {
+            string sText = DbHelp.Text(oRow[sColumn]);
+            return sText.Length > 0 ? sText : sDefault;
+        }
+
+        /// <summary>The text with every line break as Environment.NewLine.</summary>
+        private static string WithLineBreaks(string sText)
+        {
+            // First "\r\n" is collapsed to "\n", then every "\n" becomes Environment.NewLine. Lone
+            // and Windows line breaks both show as lines, and no "\r" is doubled.
+            return sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>Whether all users have one text; outer blanks do not count, as Collect trims them.</summary>
+        private static bool AllSame(Dictionary<DataRow, string> oTexts)
+        {
+            return oTexts.Values.Select(sText => sText.Trim()).Distinct().Count() <= 1;
+        }
+
+        /// <summary>Stores a box's text for all users when it is shared, else for the user shown.</summary>
+        private void KeepText(Dictionary<DataRow, string> oTexts, bool bShared, string sText)
+        {
+            if (bShared)
+            {
+                foreach (DataRow oRow in oUsers.Rows) oTexts[oRow] = sText;
+            }
+            else if (oShown != null) oTexts[oShown] = sText;
+        }
+
+        /// <summary>Shows the texts of the user selected in the grid.</summary>
+        private void FollowGrid()
+        {
+            DataRowView oView = grdUsers.CurrentRow == null ? null : grdUsers.CurrentRow.DataBoundItem as DataRowView;
+            if (oView != null && oView.Row != oShown) ShowTexts(oView.Row);
+        }
+
+        private void ShowTexts(DataRow oRow)
+        {
+            // oShown changes first: filling the boxes raises TextChanged, which must store the
+            // texts with this user and not with the one shown before.
+            oShown = oRow;
+            txtSubject.Text = oSubjects[oRow];
+            txtMessage.Text = oMessages[oRow];
+            string sWhat = bOneSubject ? "Message" : bOneMessage ? "Subject" : "Subject and message";
+            lblWhose.Text = sWhat + " for " + DbHelp.Text(oRow["LOGIN_NAME"]) + " only. Select another user to see theirs.";
+        }
+
+        /// <summary>Keeps the ticked users, numbered, each with their own subject and message as edited.</summary>
         private void Collect()
         {
             // Commits a tick still being edited in the current cell, or the last click would not
@@ -142,8 +221,9 @@
                 // Numbering covers ticked rows only. Ticking the first and third of three users
                 // gives "1" and "2".
                 oNew["_W_SEARCH_RESULT_ID"] = (++iNo).ToString();
-                oNew["SUBJECT"] = txtSubject.Text.Trim();
-                oNew["MESSAGE"] = txtMessage.Text.Trim();
+                // The boxes show one user only, so the texts come from what is kept for each row.
+                oNew["SUBJECT"] = oSubjects[oRow].Trim();
+                oNew["MESSAGE"] = oMessages[oRow].Trim();
                 oChosen.Rows.Add(oNew);
             }
             // AcceptChanges leaves the returned rows Unchanged, so they read as saved rather than
